Building a label from several fields with the same separator between them means writing the separator out by hand between every pair of values in Concat. That is repetitive and easy to get wrong. SqlExpression should offer a concatenation that takes the separator once and puts it between the values.

SqlExpression gathers items, and each item carries an array of values. The command base probably turns each item into SQL by its type. Concat stores its values exactly as given in a SqlExpressionConcat. A caller who wants "name, city, country" has to write Concat(t.Name, ", ", t.City, ", ", t.Country). The separator appears once for every gap between values. Dropping one or adding one too many silently changes the text the database returns.

I want to add ConcatWithSeparator(string separator, params object[] values). It places the separator between neighbouring values and then adds an ordinary SqlExpressionConcat. I am deliberately not adding a new item type. The SQL generation dispatches on the four item types that already exist, and a fifth would need changes there. Reusing SqlExpressionConcat means the SQL side needs nothing new. The separator simply becomes one more plain value, sent as a parameter like the " is " literal that callers already pass to Concat. I also extend the class summary so it says that a separator is sent the same way.

For example, ConcatWithSeparator(", ", t.Name, t.City) stores the values [t.Name, ", ", t.City]. Today a caller gets that result by writing Concat(t.Name, ", ", t.City). With three values a, b and c, the stored values are [a, ", ", b, ", ", c]. A single value gives [a], and no values give an empty array. In both cases the result matches what Concat already produces for the same input. I do not special-case them, so the behaviour stays the same as for Concat.

A null separator would be sent as a null parameter. That is almost certainly a mistake, so the method throws ArgumentNullException. No separator is added before the first value or after the last one. Existing methods and their chaining are left as they are.

A test should check three things. The Values of the added item must be interleaved exactly, with a separator count of one less than the value count. One value must come out unchanged. The chained call should return the same SqlExpression, just as Concat does.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// A value built from SQL functions: each item's values are fields, entity fields or values
-    /// sent as parameters.
+    /// sent as parameters; a separator given to a concatenation is sent as a parameter too.
     /// </summary>
     public class SqlExpression(string name, Type fieldType) : MetaDataField(name, fieldType)
     {
@@ -46,6 +46,25 @@
         public SqlExpression Concat(params object[] values)
         {
             Items.Add(new SqlExpressionConcat(values));
+            return this;
+        }
+
+        /// <summary>
+        /// Concatenates the values with the separator put between each two of them.
+        /// </summary>
+        public SqlExpression ConcatWithSeparator(string separator, params object[] values)
+        {
+            ArgumentNullException.ThrowIfNull(separator);
+            var joined = new List<object>();
+            foreach (var value in values)
+            {
+                if (joined.Count > 0)
+                {
+                    joined.Add(separator);
+                }
+                joined.Add(value);
+            }
+            Items.Add(new SqlExpressionConcat(joined.ToArray()));
             return this;
         }
 
